The shorter overloads of LoadDocument, SaveDocument, PrintDocument and ExecCommand each repeat the same sequence. They check that the control is attached, look up the interface method by name, and invoke it through reflection with Missing.Value in the omitted slot. The four copies differ only in the method name and the argument array, so any future adjustment to how omitted arguments are sent has to be made four times. The wanted outcome is a single shared path for these reflection calls. Exceptions, exception texts, return values and by-reference write-backs must stay exactly as they are today.

Four public overloads in this wrapper exist only to leave out an optional COM argument: LoadDocument(ref object), SaveDocument(ref object), PrintDocument() and ExecCommand(DHTMLEDITCMDID). Each one follows the same recipe. It throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke when ocx is null. It builds an object array with Missing.Value in the omitted position and fetches the MethodInfo from typeof(IDHTMLEdit) by name. It calls Invoke on ocx. The only differences are the name string, the contents of the array, and what happens afterward. The two document methods copy parameters[0] back into pathIn, ExecCommand returns the boxed result, and PrintDocument discards everything.

These four copies are the awkward part. The reflection mechanics are the subtle piece: by-reference slots are written back into the array, GetMethod by name depends on IDHTMLEdit having only one method of that name, and Missing.Value marks the omission. Today those mechanics are explained once, in comments inside LoadDocument, and silently repeated in the other three. If anyone later changes how the lookup or the invocation works, they have to find and change all four, and a mismatch between them would be easy to miss.

I want one private method that takes the interface method name and the prepared argument array. It runs the same null guard with that same name, looks the method up, invokes it on ocx, and returns what Invoke returns. Each overload keeps its own responsibility: arranging its argument array and handling the results afterward. LoadDocument and SaveDocument still copy parameters[0] into pathIn. ExecCommand returns the helper's result. PrintDocument ignores it. The comments about GetMethod ambiguity and about Invoke writing back into the array move to the helper, because that is where those facts now live.

The code itself suggests a broader option: pull the ocx guard out of every forwarding member, including the typed overloads and all the property accessors. I am not doing that here. The typed members call ocx directly with no reflection, and the property accessors' guards use PropertyGet or PropertySet kinds, so folding them in would widen the change without removing the duplication that actually carries risk. I also considered making the helper build the array itself from a position for Missing.Value. That would hide the slot order, and the comments that explain the order would lose their anchor. ExecCommand also puts a fixed OLECMDEXECOPT value in its middle slot. Passing the finished array keeps each call site readable.

Behaviour has to stay identical, so I check the visible differences. The exception name passed to InvalidActiveXStateException is the same string that is passed as the method name, and every caller today uses exactly its own method name for both. So the messages stay the same. The invoke kind stays MethodInvoke. One ordering change is that the argument array is now allocated before the guard runs rather than after. Building an array of boxed values and Missing.Value has no side effects, so a caller cannot observe the difference. Exceptions thrown by the COM call still arrive wrapped by MethodInfo.Invoke, exactly as before, because the helper performs the same Invoke call and catches nothing.

Take LoadDocument(ref object) called before the control is attached, so ocx is null. Today it throws InvalidActiveXStateException("LoadDocument", MethodInvoke) before building anything. After the change it builds the two-slot array, the helper sees ocx is null, and it throws the same exception with the same arguments. The caller's pathIn is untouched in both cases, because the write-back line is never reached.

Now take ExecCommand(cmdID) with an attached control. Today the array is cmdID, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, Missing.Value. The method comes from GetMethod("ExecCommand") and the boxed return of Invoke goes straight to the caller. After the change the array is identical, the helper performs the same lookup and Invoke on ocx, and ExecCommand returns that same object. Anything the control writes into the third slot is still discarded, just as the summary comment says.

The typed overloads and the property accessors stay as they are. AttachInterfaces, CreateSink and DetachSink are outside this change. The multicaster in the events file reaches only the internal RaiseOn methods, and none of them is involved. Public signatures do not change, so any existing caller of the short overloads compiles and behaves as before. The helper is private and non-virtual. A subclass that overrides one of these virtual overloads keeps full control and is not forced through the shared path.

The comment in LoadDocument that says the same guard opens every method and property accessor below becomes inaccurate once the four short overloads no longer hold an inline guard. I am moving that explanation into the helper's documentation, which says the guard runs there on behalf of the short overloads. The header comment at the top still holds: the shorter overloads call through reflection with Missing.Value in the omitted slot.

A test should pin down three things for each of the four short overloads. With no attached control, each must throw InvalidActiveXStateException naming its own method. With a fake IDHTMLEdit whose by-reference parameter is rewritten, LoadDocument and SaveDocument must still copy the new value back into the caller's variable. ExecCommand must return the value produced by the interface call, given the default execution option and a missing input.

@@ -316,27 +316,38 @@
         }
 
         /// <summary>
+        /// Shared path for the short overloads that omit an optional COM argument. The caller
+        /// builds parameters in the interface method's order with Missing.Value in each omitted
+        /// slot; MethodInfo.Invoke writes by-reference results back into that array, and the boxed
+        /// return value is passed back unchanged.
+        /// </summary>
+        private object InvokeWithOmittedArguments(string methodName, object[] parameters)
+        {
+            // Raised when ocx is still null, either because AxHost has not yet attached the
+            // control or because the cast in AttachInterfaces failed. The typed methods and the
+            // property accessors below open with the same guard.
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // GetMethod by name alone requires that IDHTMLEdit declare exactly one method with
+            // this name; with more than one it throws AmbiguousMatchException.
+            MethodInfo method = typeof(IDHTMLEdit).GetMethod(methodName);
+            return method.Invoke(this.ocx, parameters);
+        }
+
+        /// <summary>
         /// Short form of LoadDocument that omits the prompt argument. It calls the interface method
         /// through reflection and passes Missing.Value in the second slot, which COM interop marks
         /// as an omitted optional parameter so the control applies its own default.
         /// </summary>
         public virtual void LoadDocument(ref object pathIn)
         {
-            // Raised when ocx is still null, either because AxHost has not yet attached the
-            // control or because the cast in AttachInterfaces failed. The same guard opens every
-            // method and property accessor below.
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("LoadDocument", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // Array slots follow the interface method's parameter order: the path first, then the
             // omitted prompt flag. MethodInfo.Invoke writes by-reference results back into this
             // array.
             object[] parameters = new object[] { pathIn, Missing.Value };
-            // GetMethod by name alone requires that IDHTMLEdit declare exactly one method with
-            // this name; with more than one it throws AmbiguousMatchException.
-            MethodInfo method = typeof(IDHTMLEdit).GetMethod("LoadDocument");
-            method.Invoke(this.ocx, parameters);
+            this.InvokeWithOmittedArguments("LoadDocument", parameters);
             // Copies back whatever the control left in the path slot, so the caller's ref variable
             // gets the same update it would from the two-argument overload.
             pathIn = parameters[0];
@@ -361,13 +372,8 @@
         /// </summary>
         public virtual void SaveDocument(ref object pathIn)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SaveDocument", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             object[] parameters = new object[] { pathIn, Missing.Value };
-            MethodInfo method = typeof(IDHTMLEdit).GetMethod("SaveDocument");
-            method.Invoke(this.ocx, parameters);
+            this.InvokeWithOmittedArguments("SaveDocument", parameters);
             pathIn = parameters[0];
         }
 
@@ -389,13 +395,7 @@
         /// </summary>
         public virtual void PrintDocument()
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("PrintDocument", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object[] parameters = new object[] { Missing.Value };
-            MethodInfo method = typeof(IDHTMLEdit).GetMethod("PrintDocument");
-            method.Invoke(this.ocx, parameters);
+            this.InvokeWithOmittedArguments("PrintDocument", new object[] { Missing.Value });
         }
 
         /// <summary>
@@ -417,14 +417,9 @@
         /// </summary>
         public virtual object ExecCommand(DHTMLEDITCMDID cmdID)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("ExecCommand", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // The third slot is Missing.Value, which marks the input argument as omitted.
             object[] parameters = new object[] { cmdID, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, Missing.Value };
-            MethodInfo method = typeof(IDHTMLEdit).GetMethod("ExecCommand");
-            return method.Invoke(this.ocx, parameters);
+            return this.InvokeWithOmittedArguments("ExecCommand", parameters);
         }
 
         /// <summary>
